When some toolbox items in a category are filtered out, keyboard selection still treats them as present. Arrow keys, Home, End and typing a letter can land on an item with zero height, so the highlight seems to vanish and an invisible item becomes the toolbox selection. Changing which items are visible also drops the list's selection, even when the selected item is still showing. Keyboard movement and typing to find an item should only ever reach visible items, every such move should reach the toolbox, and a still-visible selection should survive a filter change without being reported as new.

Filtering in this list box is purely a matter of height. OnMeasureItem gives a hidden item zero height, but the item stays in Items and keeps its index. That is convenient for the code that maps indexes to items, but anything that walks the list by index still sees every item, whether or not the user can.

The keyboard is exactly such a walker. OnKeyDown acts only on Return and leaves every other key to the base list box, which knows nothing about hiddenItems. With Button, CheckBox, ComboBox and Label at indexes 0 to 3, CheckBox hidden and Button selected, pressing Down most likely selects index 1. That is CheckBox, at height zero: the highlight disappears, and since a selection change calls contentControl.SetSelectedItem, the toolbox now holds an item nobody can see. A following Return would place it on the form.

The base control's letter search has the same problem, because it matches item text and the text of a hidden item is still there. Typing c from Button would probably stop at CheckBox as well. So treating the arrows alone would leave half of the keyboard wrong, and I want both to share one idea of which items are reachable.

One alternative is to take hidden items out of Items altogether. The base control would then navigate correctly with no help, but the measuring comment states that hidden items are meant to keep their index, and the toolbox reads ToolboxItems and inserts items by index. Removing them would change what those calls return and mean. Keeping the storage as it is and teaching the keyboard about visibility is the smaller risk.

I put the visibility test in one helper, IsItemVisible, and let OnMeasureItem use it too. The height an item gets and whether the keyboard can reach it then come from the same answer. MoveSelection turns a key into a target: Up and Left go backwards, Down and Right go forwards, Home and End go to the first and last visible item. FindVisibleIndex scans in one direction and returns -1 when nothing visible is left.

Page Up and Page Down need a decision. The list is probably laid out at the full height of its visible items, so a page inside it covers all of them. I therefore send those keys to the same targets as Home and End, which should match what a fully shown list does already.

In the example, Down from index 0 now starts at 1, skips CheckBox and selects 2, ComboBox. Down again gives 3, Label. Another Down starts at 4, finds nothing and leaves the selection alone. I mark the key as handled even then, because passing it on would let the base control move by plain index again. With nothing selected, Down begins at the first visible item and Up at the last.

OnKeyDown calls base first, so a subscriber may already have dealt with the key. I respect e.Handled before moving, and I leave Alt combinations alone since they belong to the window. The Return branch stays as it is and still depends only on contentControl.SelectedItem.

For typing I override OnKeyPress. Characters typed within 1000 milliseconds of each other join into a prefix, compared without regard to case. A single character searches from the item after the selection and wraps round; a longer prefix starts at the selection itself, so a match that still fits is kept. Typing the same single letter again keeps the prefix at one character, which steps through the items that begin with it. The price is that a name starting with a doubled letter cannot be narrowed by typing both, and I accept that.

From Button, typing c searches from index 1, passes over hidden CheckBox and selects ComboBox at 2. Typing o straight after makes the prefix co, starts at 2 and stays there. Control characters such as Return and Escape go through untouched. Alt with a character must also pass, or Alt+Space might no longer open the window menu; AltGr arrives as Control plus Alt and really does type characters, so only Alt without Control is excluded.

There is a second trap in reporting. SelectItem sets skipSelectedIndexChanged and relies on the next change to clear it. Its own comment says that if the index does not change, no event comes and the flag stays set. If the toolbox answers a user's selection by calling SelectItem for that same item, which is likely, the flag is left over and the next arrow press is swallowed: the highlight moves but contentControl is not told. Correct targets are worth little if every other move goes unreported.

So the flag should live only as long as the assignment it protects. SelectIndexSilently sets it, assigns SelectedIndex and clears it in a finally block. SelectItem resolves its item to an index, with -1 for null or for an item this list does not know, and goes through that method. The toolbox's calls with null and with an item keep their meaning; the difference is that a real selection made later is no longer ignored. OnSelectedIndexChanged then only has to test the flag.

ForceMeasureItems is the remaining piece. It clears and re-adds every item to get them measured again, and the clearing also loses SelectedIndex. With ComboBox selected at 2, hiding Label leaves SelectedIndex at -1 today, so the next Down would start from the top. Since the order does not change, I can note the index beforehand and put it back if that item is still visible. I do it silently, because the toolbox's selection has not changed. If the selected item is the one being hidden, the list stays without a selection; restoring it would highlight nothing.

Tests should pin down Down and Up across a hidden item in the middle, both ends of the list, Home and End when the first or last item is hidden, and a list where everything is hidden, which must select nothing. For typing: a hidden match that is passed over, wrapping, and a two-letter prefix. For reporting: calling SelectItem with the item already selected, then pressing Down, must reach SetSelectedItem, while a visibility change that keeps the selected item must preserve SelectedIndex and must not call it.

@@ -31,6 +31,13 @@
         private int hoveredItemIndex = -1;
         private bool leftMouseButtonDown;
         private bool skipSelectedIndexChanged;
+        /// <summary>
+        /// The longest pause between two typed characters, in milliseconds, that still joins them
+        /// into one search text.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+        private string typeAheadText = string.Empty;
+        private int typeAheadTicks;
         private Dictionary<ToolboxItem, ListBoxItem> itemsLookup = new Dictionary<ToolboxItem, ListBoxItem>();
         private Dictionary<string, ListBoxItem> itemNamesLookup = new Dictionary<string, ListBoxItem>();
 
@@ -192,15 +199,9 @@
         /// <param name="item"></param>
         public void SelectItem(ToolboxItem item)
         {
-            // The flag makes OnSelectedIndexChanged skip one notification, so selecting from
-            // outside is not reported back to contentControl as a user selection. If the index
-            // does not actually change, no event is raised and the flag stays set until the next
-            // change.
-            skipSelectedIndexChanged = true;
-            if (item is null)
-                SelectedIndex = -1;
-            else
-                SelectedItem = GetListBoxItem(item);
+            // Selecting from outside is not reported back to contentControl as a user selection.
+            var listBoxItem = item is null ? null : GetListBoxItem(item);
+            SelectIndexSilently(listBoxItem is null ? -1 : Items.IndexOf(listBoxItem));
         }
 
         /// <summary>
@@ -270,7 +271,7 @@
         {
             // Hidden items stay in Items but are measured at zero height, so they take no space
             // and keep their index; OnDrawItem also skips them.
-            e.ItemHeight = hiddenItems.Contains(((ListBoxItem)Items[e.Index]).Item) ? 0 : ItemHeight;
+            e.ItemHeight = IsItemVisible(e.Index) ? ItemHeight : 0;
         }
 
         /// <inheritdoc/>
@@ -325,11 +326,33 @@
         {
             base.OnKeyDown(e);
 
+            // The base list box moves by index and would stop on hidden items, so it must not see
+            // the navigation keys, even when there is no visible item to move to.
+            if (!e.Handled && !e.Alt && MoveSelection(e.KeyCode))
+                e.Handled = true;
+
             // Return places the selected item on the form, the same as a double click.
             if (e.KeyCode == Keys.Return && contentControl.SelectedItem is not null)
             {
                 contentControl.ContentControlSite.PlaceItemAtDefaultLocation(contentControl.SelectedItem);
             }
+        }
+
+        /// <inheritdoc cref="Control.OnKeyPress(KeyPressEventArgs)"/>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+            // Alt alone belongs to menus. AltGr is reported as Control and Alt together and does
+            // type characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            // Replaces the search of the base list box, which also finds hidden items.
+            SelectItemByTypedChar(e.KeyChar);
+            e.Handled = true;
         }
 
         /// <inheritdoc cref="Control.OnMouseDown(MouseEventArgs)"/>
@@ -438,11 +461,16 @@
         private void ForceMeasureItems()
         {
             var items = Items.Cast<ListBoxItem>().ToArray();
+            var selectedIndex = SelectedIndex;
             // Owner-draw-variable list boxes measure each item only when it is added, so clearing
             // and re-adding every item is what makes OnMeasureItem run again after the hidden set
             // changes.
             Items.Clear();
             Items.AddRange(items);
+            // Clearing also drops the selection. The order is unchanged, so the old index still
+            // points to the same item.
+            if (selectedIndex != -1 && IsItemVisible(selectedIndex))
+                SelectIndexSilently(selectedIndex);
         }
 
         private void UpdateItemHeight()
@@ -523,6 +551,98 @@
             return null;
         }
 
+        private bool IsItemVisible(int index)
+        {
+            return !hiddenItems.Contains(((ListBoxItem)Items[index]).Item);
+        }
+
+        private int FindVisibleIndex(int startIndex, int step)
+        {
+            for (var i = startIndex; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsItemVisible(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool MoveSelection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    // With nothing selected, moving up starts from the end of the list.
+                    SelectVisibleIndex(FindVisibleIndex((SelectedIndex == -1 ? Items.Count : SelectedIndex) - 1, -1));
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    SelectVisibleIndex(FindVisibleIndex(SelectedIndex + 1, 1));
+                    return true;
+                // The list is as tall as its visible items, so a page covers all of them.
+                case Keys.Home:
+                case Keys.PageUp:
+                    SelectVisibleIndex(FindVisibleIndex(0, 1));
+                    return true;
+                case Keys.End:
+                case Keys.PageDown:
+                    SelectVisibleIndex(FindVisibleIndex(Items.Count - 1, -1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectItemByTypedChar(char typedChar)
+        {
+            var now = Environment.TickCount;
+            if (unchecked(now - typeAheadTicks) > TypeAheadTimeout)
+                typeAheadText = string.Empty;
+            typeAheadTicks = now;
+
+            // Typing the same single letter again steps through the items that start with it.
+            var typedText = typedChar.ToString();
+            if (!string.Equals(typeAheadText, typedText, StringComparison.CurrentCultureIgnoreCase))
+                typeAheadText += typedText;
+
+            // A longer text may still match the selected item, so its search starts there.
+            var startIndex = typeAheadText.Length == 1 ? SelectedIndex + 1 : Math.Max(0, SelectedIndex);
+            for (var offset = 0; offset < Items.Count; offset++)
+            {
+                var index = (startIndex + offset) % Items.Count;
+                if (IsItemVisible(index)
+                    && Items[index].ToString()?.StartsWith(typeAheadText, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    SelectVisibleIndex(index);
+                    return;
+                }
+            }
+        }
+
+        private void SelectVisibleIndex(int index)
+        {
+            if (index == -1 || index == SelectedIndex)
+                return;
+            SelectedIndex = index;
+            Invalidate();
+        }
+
+        private void SelectIndexSilently(int index)
+        {
+            // No event is raised when the index does not change, so the flag is cleared here and
+            // cannot swallow a later selection made by the user.
+            skipSelectedIndexChanged = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                skipSelectedIndexChanged = false;
+            }
+        }
+
         private ToolboxItemPaintState GetPaintState(DrawItemEventArgs e)
         {
             if (e.Index > -1)
@@ -538,13 +658,9 @@
 
         private void OnSelectedIndexChanged()
         {
-            // Clears the one-shot flag set by SelectItem, so only the first change after it is
-            // ignored.
+            // SelectIndexSilently holds the flag only during its own assignment.
             if (skipSelectedIndexChanged)
-            {
-                skipSelectedIndexChanged = false;
-                return;
-            }
+                return;
 
             var listBoxItem = SelectedListBoxItem;
             if (listBoxItem is null)
